The cloze test does not reliably judge an item by the gap it sits in. If a gap is left empty, the items after it are compared with the wrong gaps and coloured red even when they are right. If a second text is set up on the same component, its answers are still compared with the numbers of the first. Each item should be judged only by the gap that holds it in the current text, and the test should succeed only when every gap holds exactly its one correct item. Otherwise players get wrong colours and wrong scores.

The fault is in how CheckAnswer links an item to its gap. It collects every DragItem found under _text into one flat array and compares items[i].Index with _gapOrder[i]. That is only sound if the i-th item found is also the item in the i-th gap, which holds when every gap has exactly one item and _gapOrder describes the text on screen. Neither condition is guaranteed by the code.

The first condition breaks as soon as a gap is empty. Suppose the text has three gaps numbered 1, 0 and 2, and the player leaves the first one empty but puts options 0 and 2 correctly into the second and third. The array then holds items with Index 0 and 2, while _gapOrder holds 1, 0, 2. The method compares 0 with 1 and 2 with 0, so both correct items get the wrong colour. Returning false is right, because the item count differs from _numAnswers, but the colours tell the player something untrue.

The second condition breaks across texts. SetupCloze clears _text and sets _numAnswers back to 0, but nothing at that spot empties _gapOrder, and each new gap appends to it. Take a first text with gaps 1, 0 and a second with gaps 0, 1. After the second setup _gapOrder is 1, 0, 0, 1 and _numAnswers is 2. A fully correct answer gives items 0 and 1, which are compared with 1 and 0, so CheckAnswer returns false. Swapping the two items would return true instead.

That matters directly, because MinigameBuraksArticle turns the result of CheckAnswer into a game score of 100 or 0. A correct second text therefore scores 0 and a swapped one scores 100. Setting up the same text again hides the problem, since the stale numbers at the front happen to equal the new ones, so it is easy to overlook when trying the minigame by hand.

There is a third weakness in the same comparison. If a gap accepts more than one item, which I still have to check in ClozeDropArea, the flat array cannot tell that two items share a gap. With gaps 0 and 1 and both items in the first gap in that order, the count matches _numAnswers and each index matches its position, so the method reports success while the second gap is empty. With three items over two gaps on a first text, _gapOrder[2] does not exist and the list access throws.

The smallest repair would be to clear _gapOrder beside _numAnswers. That fixes the second text but leaves the empty gap and the shared gap as they are, because the position in a flat list would still stand in for the gap. Padding the array for empty gaps would need to know which gap is empty, which is exactly the information the method throws away. So I want to keep that information from the moment the gap is created.

In SetupCloze the instantiated ClozeDropArea and the parsed number are both at hand. I store them together in a small private Gap type and keep a list of those instead of a list of bare numbers. One list of pairs is better than two parallel lists, since the area and its number cannot drift apart. The list is cleared right after _text.Clear(), so it always describes the same text as the layout does.

CheckAnswer then walks over the gaps and asks a helper, CheckGap, about each one. The helper looks for DragItem components under that gap's own area and compares every one with that gap's OptionIndex. Items found under _text today are most probably children of the gap they were dropped on, as that is where the drop area lives, so searching one level lower should reach the same items. I would confirm this once with the real prefab.

A gap counts as solved only if it holds exactly one item and that item is the right one. This makes _numAnswers unnecessary: an empty gap fails by itself, and so does a gap with two items. In the three-gap example the first gap now returns false, while options 0 and 2 are compared with 0 and 2 and are marked right. In the second-text example the list holds only 0 and 1, so the correct answer returns true. With both items in the first gap, the one that belongs there is marked right, the other wrong, and the result is false.

I keep the loop over the gaps running after the first failure. Stopping early would be tempting, since the result is already known, but the helper also locks the items and sets their colour, and every item in a gap must get both. A text without any gaps still returns true, as it does now when no items are found and _numAnswers is 0.

The feedback string in the present loop collects the names of wrong items, but the method never returns it or passes it on. Since I rewrite that comparison anyway, I leave the string out instead of carrying it into the helper, where it would serve even less. The calls to SetInteractable and SetSubmitColor stay as they are, and the public signature of CheckAnswer does not change, so the caller needs no adjustment.

A test should pin down the cases where the old pairing fails. One leaves the first gap empty, fills the others correctly and expects false together with the right colour on the filled ones. One calls Init twice with differently ordered gaps and expects true for the correct second answer and false for the swapped one. A third puts two items into one gap and expects false without an exception. A plain fully correct answer should stay covered as well, so that the stricter rule of one item per gap does not reject what it must accept.

@@ -12,6 +12,19 @@
     // Controls the cloze test
     public class QuestionManagerClozeTelsavan : MonoBehaviour
     {
+        // A gap in the text together with the index of the option that belongs in it
+        private class Gap
+        {
+            public readonly ClozeDropArea Area;
+            public readonly int OptionIndex;
+
+            public Gap(ClozeDropArea area, int optionIndex)
+            {
+                Area = area;
+                OptionIndex = optionIndex;
+            }
+        }
+
         // Drop Area for options to be dragged to gaps
         [SerializeField]
         private DropArea _source;
@@ -33,10 +46,8 @@
         [SerializeField]
         private Button submitButton;
 
-        //Stores ordered correct gap numbers
-        private List<int> _gapOrder = new List<int>();
-        //Counts how many gaps there should be
-        private int _numAnswers;
+        //Stores the gaps of the current text
+        private List<Gap> _gaps = new List<Gap>();
 
         // Initializes the Cloze test with given content
         public void Init(ClozeData question)
@@ -96,7 +107,8 @@
 
             _text.Clear();
 
-            _numAnswers = 0;
+            //The gaps of the previous text must not be checked anymore
+            _gaps.Clear();
 
             //Go through every line
             for (int i = 0; i < lines.Length; i++)
@@ -120,13 +132,12 @@
                     //Do gaps remain?
                     if (j < textAndGaps.Length - 1)
                     {
-                        _numAnswers++;
-
                         ClozeDropArea gap = Instantiate(_gapPrefab);
                         gap.GetComponentInChildren<LayoutElement>().minWidth = maxWidth + 5f;
                         _text.AddItem(gap.GetComponent<RectTransform>());
 
-                        _gapOrder.Add(int.Parse(matches[j].Groups[1].Value));
+                        //Remember which option belongs in this gap
+                        _gaps.Add(new Gap(gap, int.Parse(matches[j].Groups[1].Value)));
                     }
                 }
 
@@ -151,31 +162,42 @@
             return temp;
         }
 
+        // Checks all gaps of the current text, returns true if every gap holds exactly its correct item
         public bool CheckAnswer()
         {
             bool success = true;
 
-            string feedback = "";
-            DragItem[] items = _text.GetComponentsInChildren<DragItem>();
-
-            if (items.Length != _numAnswers)
-            {
-                success = false;
-            }
+            //Do not stop at the first mistake, every item has to be locked and colored
+            foreach (Gap gap in _gaps)
+            {
+                if (!CheckGap(gap))
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        // Locks and colors the items inside of one gap, returns true if it holds exactly its correct item
+        private bool CheckGap(Gap gap)
+        {
+            DragItem[] items = gap.Area.GetComponentsInChildren<DragItem>();
+
+            //Empty gaps and gaps with several items are never correct
+            bool success = items.Length == 1;
 
             for (int i = 0; i < items.Length; i++)
             {
                 DragItem item = items[i];
 
-                bool itemRight = item.Index == _gapOrder[i];
+                bool itemRight = item.Index == gap.OptionIndex;
 
                 item.SetInteractable(false);
                 item.SetSubmitColor(itemRight);
 
                 if (!itemRight)
                 {
-                    feedback = feedback + item.GetName() + ",";
-
                     success = false;
                 }
             }
